On the inter-branch transfer screen, the button that creates an inter-branch order never appears for a transfer that was started on the screen itself. That happens even when inter-branch orders are allowed, the customer belongs to a branch, and the transfer has been saved and processed.

The inter-branch decision is made once, when the form opens. At that moment a new transfer has no customer yet, and the decision is never revisited. It should follow the customer the transfer actually ends up with every time the transfer is reloaded. The branch code used for the order should follow that customer too.

Today Load reads the inventory parameter straight into AllowInterBranch. After either load path has run, it asks Customers.GetCustBranchCode for the header's CustomerNumber. If that comes back null or empty, it turns AllowInterBranch off for good. SetStatus then uses AllowInterBranch as one of the conditions for showing btnCreateIBOrder. ToBCode, the customer's branch code, is filled in the same block and only while the flag is still on.

The problem is when that block runs for a new transfer. NewIBT sets CustomerNumber to "" unless the transfer comes from a request. So on a plain new transfer the lookup is made for an empty customer number, and it almost certainly returns nothing. AllowInterBranch becomes false and ToBCode stays empty.

The user then picks the real customer and saves and processes. The save and process code calls ExistingIBT(IWTNumber) again, and ExistingIBT calls SetStatus. Nothing puts AllowInterBranch back, because the parameter value has already been overwritten. The button therefore stays hidden for every transfer created on this screen. ToBCode, which the order creation probably relies on, is also stale.

Here is a concrete case. The parameter allows inter-branch and the user is a system-maintenance user. They open a new transfer, choose a customer whose branch code is "B02", then save and process. With the present lines, Load has already set AllowInterBranch to false and ToBCode to "" from the empty customer number. When SetStatus runs after processing, the condition includes !AllowInterBranch, which is true, so btnCreateIBOrder.Visible is false. With the intended behaviour, the reload after processing checks the customer again, finds "B02", and sets AllowInterBranch to true. The button then shows, given an empty OrderNumber.

The root cause is that one field carries two meanings: the global setting and the per-transfer verdict. Once the verdict overwrites the setting, a later reload cannot recover it. So I keep the parameter in its own field, InterBranchParameter, read once in Load. AllowInterBranch becomes the per-transfer result only.

The check itself moves into a small method, CheckInterBranch. When the parameter is off, it clears ToBCode and sets AllowInterBranch to false. When the parameter is on, it looks up the header customer's branch code into ToBCode and sets AllowInterBranch to whether that code is non-null and non-empty. This keeps the old rule that the customer is only looked up while the parameter allows inter-branch, and the old null-or-empty test.

The place to call it is wherever the header is (re)loaded. ExistingIBT is the natural home. It runs on the first view of an existing transfer and again after every save, update or process from the other parts of the form. The call goes just before its SetStatus, so the status and the button always see a verdict that matches the header just read.

For the new path, Load calls the check right after NewIBT. By then the header either has an empty customer or the one copied from the transfer request. I considered keeping the check at the end of Load for both paths. But the existing path then gets the lookup twice in a row, once inside ExistingIBT and once in Load, for the same customer. Placing the call in the new branch only avoids that. The old block at the end of Load goes away, and its comment about null or empty branch codes moves into the method.

An alternative the code seems to invite is running the check inside SetStatus. That would hit the customer lookup every time the label is refreshed. It would also give SetStatus a side effect on ToBCode, which its name and summary do not promise. Keeping the lookup tied to header loads is cheaper and easier to reason about.

Some edge cases need thought. If ExistingIBT fails because the number loads no header, it throws before reaching the check, and Load closes the form as before, so the stale flag does not matter. If NewIBT fails early, IBTH may still be the field-initializer object. The check then looks up whatever CustomerNumber it carries, which is exactly what the old block at the end of Load did, so nothing gets worse. A transfer made from a request still carries the request number in OrderNumber, so SetStatus keeps the button hidden for it whatever AllowInterBranch says. With the parameter off, the result is the same as before: no lookup, ToBCode empty, button hidden. There is one small difference. When ExistingIBT runs inside Load for an existing transfer, its SetStatus now sees the checked value instead of the raw parameter. The final state after Load is unchanged.

Several comments need to follow the change: the summaries on AllowInterBranch and ToBCode, the Load summary that describes where the inter-branch check happens, and the ExistingIBT summary, which should mention that it re-evaluates inter-branch. The new parameter field gets its own short summary explaining why it is kept separate. No caller-facing name changes; all the fields involved are private.

A test should pin down a few scenarios. First, a transfer created new, given a customer with a branch code, then saved and processed by a system-maintenance user ends with btnCreateIBOrder visible. Second, the same steps with a customer lacking a branch code leave it hidden. Third, with the parameter off the button stays hidden in both cases. It would also be worth asserting that an existing processed transfer for a branch customer still shows the button on first load, as it does today.

@@ -107,13 +107,21 @@
         public bool UseAddress2 = false;
 
         /// <summary>
-        /// Read from the first inventory-parameter row, then cleared in Load when the header's
-        /// customer has no branch code; SetStatus uses it to show btnCreateIBOrder.
+        /// Inter-branch setting read once in Load from the first inventory-parameter row. It is
+        /// kept apart from AllowInterBranch so every later header reload can check again.
+        /// </summary>
+        private bool InterBranchParameter = false;
+
+        /// <summary>
+        /// True when the parameter allows inter-branch and the current header's customer has a
+        /// branch code. CheckInterBranch sets it each time the header is loaded; SetStatus uses it
+        /// to show btnCreateIBOrder.
         /// </summary>
         private bool AllowInterBranch = false;
 
         /// <summary>
-        /// Branch code of the header's customer, read in Load only while inter-branch is allowed.
+        /// Branch code of the current header's customer, read by CheckInterBranch only while the
+        /// parameter allows inter-branch, and empty otherwise.
         /// </summary>
         private string ToBCode = string.Empty;
         private string BCode = string.Empty;
@@ -165,15 +173,16 @@
 
         /// <summary>
         /// Steps run in a fixed order. The user's default warehouse is stored first because
-        /// UseAddr2ForBranch and NewIBT read it. The header must be loaded before the inter-branch
-        /// check reads its customer, and SetStatus runs last so it sees the final AllowInterBranch.
+        /// UseAddr2ForBranch and NewIBT read it. The inter-branch parameter is read before either
+        /// path, so the check made once the header is loaded (after NewIBT here, or inside
+        /// ExistingIBT) can use it, and SetStatus runs last so it sees the final AllowInterBranch.
         /// </summary>
         private void frmIBTcs_Load(object sender, EventArgs e)
         {
             melvinix.PubClass.PMyDefaultWH = Users.GetUserDefaultWarehouse(melvinix.PubClass.PUserName);
             DefaultBranchCode = LookupLists.GetUserDefaultBranchCode();
             UseAddress2 = LookupLists.UseAddr2ForBranch(melvinix.PubClass.PMyDefaultWH);
-            AllowInterBranch = DB.InventoryParameters.Select(x => x.AllowInterBranch).FirstOrDefault();
+            InterBranchParameter = DB.InventoryParameters.Select(x => x.AllowInterBranch).FirstOrDefault();
             BCode = Parameters.GetBranchCode();
 
             // IBTH here is still the object from the field initializer, so in practice IsNew
@@ -194,6 +203,9 @@
                 // Print, preview and email are disabled afterwards because nothing new has been
                 // processed.
                 NewIBT();
+                // The new header's customer is empty or copied from a request at this point;
+                // ExistingIBT checks again whenever the saved transfer is reloaded.
+                CheckInterBranch();
                 btnPrint.Enabled = false;
                 btnPreview.Enabled = false;
                 btnEmail.Enabled = false;
@@ -211,17 +223,6 @@
                 {
                     Close();
                     return;
-                }
-            }
-
-            // A customer whose branch code is null or empty turns inter-branch off, which keeps
-            // btnCreateIBOrder hidden in SetStatus.
-            if (AllowInterBranch)
-            {
-                ToBCode = Customers.GetCustBranchCode(IBTH.CustomerNumber);
-                if (ToBCode == null || ToBCode == "")
-                {
-                    AllowInterBranch = false;
                 }
             }
 
@@ -436,6 +437,28 @@
         }
 
         /// <summary>
+        /// Works out whether the current header may start an inter-branch order. The parameter
+        /// must allow it and the header's customer must carry a branch code. ToBCode is refreshed
+        /// from that customer, or cleared when the parameter is off. It runs whenever the header
+        /// is loaded, so a customer chosen after Load is taken into account.
+        /// </summary>
+        private void CheckInterBranch()
+        {
+            // The customer is only looked up while the parameter allows inter-branch.
+            if (!InterBranchParameter)
+            {
+                ToBCode = string.Empty;
+                AllowInterBranch = false;
+                return;
+            }
+
+            // A customer whose branch code is null or empty turns inter-branch off, which keeps
+            // btnCreateIBOrder hidden in SetStatus.
+            ToBCode = Customers.GetCustBranchCode(IBTH.CustomerNumber);
+            AllowInterBranch = !(ToBCode == null || ToBCode == "");
+        }
+
+        /// <summary>
         /// Sets the status label from the header flags and decides which follow-up buttons are
         /// shown.
         /// </summary>
@@ -481,7 +504,8 @@
 
         /// <summary>
         /// Reads the header, lines and serial numbers for one transfer number and binds them. It
-        /// sets buttons and grid editing from the header's flags and marks the transfer as saved.
+        /// sets buttons and grid editing from the header's flags, checks inter-branch again for
+        /// the header's customer and marks the transfer as saved.
         /// Errors are shown in a message box titled with the number.
         /// </summary>
         private void ExistingIBT(string IBTNumber)
@@ -558,6 +582,9 @@
                 gvSerialItems.OptionsBehavior.ReadOnly = !(IBTH.IsSaved && !IBTH.TransactionClosed);
                 bbtnDelete.ReadOnly = !(IBTH.IsSaved && !IBTH.TransactionClosed);
 
+                // The customer may have changed since Load, so the inter-branch check follows
+                // the header just read.
+                CheckInterBranch();
                 SetStatus();
             }
             catch (Exception ex)
